The centro screen can only learn that a record cannot be inserted, altered or deleted by attempting the operation and catching the exception. There is no safe way to ask first, because when nothing stands in the way the attempt goes through to the database. Callers should be able to ask beforehand whether an insert, an alteration or a deletion would be refused by the business rules, and get the message the user would see, with nothing saved or deleted. The existing operations must keep refusing the same records, with the same messages and in the same order of checks.

The rules for a centro live inside the operations that enforce them. Incluir calls Verificar, which throws when CodCentro or Descricao is null or empty. Alterar first throws when idCentro is 1 or lower and then calls Verificar. Excluir throws on the same id bound. In every case the only outcome a caller can observe is an exception, or a call that goes on to DALCentros.

That makes the rules impossible to consult. If a screen wants to disable its delete button for a protected record, it can call Excluir and catch the exception, but for id 2 there is no exception and the record goes to the data layer for deletion. The other way out is to copy the comparison with 1 into the form, which leaves two places to keep in step. The centro form already calls Incluir, Alterar and Excluir on this class, so this is the natural place to put the question too.

I want three public queries, one per operation: ImpedimentoIncluir, ImpedimentoAlterar and ImpedimentoExcluir. Each returns the message that the matching operation would throw, or null when no rule here applies. The first two take the Centros object, because the required fields matter to them, and the third takes only the id, as Excluir does. None of them creates a DALCentros, so asking has no effect on stored data.

A plain yes or no would be smaller, but Alterar can refuse for two different reasons, and a boolean would force the form to work out which one applies or to invent its own wording. Returning the text keeps the message in one place. I also considered a dedicated exception type, but that still requires attempting the operation, which is exactly what needs avoiding.

The queries must not become a second copy of the rules, so the operations should use them. Verificar changes from checking a record to taking a message: it throws a plain Exception with that text when it is not null and does nothing otherwise. Incluir, Alterar and Excluir each pass it the answer of their own query before they create the data-access object. Verificar is private, so changing its parameter affects nobody outside the class, and the signatures of the three public operations stay as they are.

Order matters in Alterar. Take a record with idCentro 1 and an empty Descricao. Today the id check comes first and the exception says "O Centro selecionado não pode ser alterado." With the new lines, ImpedimentoAlterar tests the id before it delegates to ImpedimentoIncluir, so it returns that same sentence and Alterar throws it. With idCentro 5, CodCentro "ADM" and an empty Descricao, the id passes, and both before and after the result is the message about Código and Descrição being mandatory. The difference is that the form can now read that message without calling Alterar at all.

For deletion, ids 0 and 1 are refused today and id 2 reaches the data layer. ImpedimentoExcluir(1) returns "O Centro selecionado não pode ser excluído." and ImpedimentoExcluir(2) returns null, so Excluir behaves the same for both. Inserting still has no id check: a new record with idCentro 0 and both fields filled gets null from ImpedimentoIncluir, as it must, since a record not yet saved probably carries that id.

Some edges I leave alone on purpose. A Descricao made only of spaces still passes, because the test remains IsNullOrEmpty, and tightening it would refuse records that are accepted now. A null Centros still fails with a null reference when its members are read, just inside the query rather than in the operation. A null answer also promises only that these rules are satisfied: the database can still refuse a deletion, for instance if other records probably refer to the centro. The comments should therefore speak of the message the operation here would throw, and not claim that it is sure to succeed.

Tests can pin down the queries without a database, since they only look at their arguments. They should cover ids 1 and 2 for altering and deleting, each required field missing on its own, a value of spaces being accepted, and the protected record with blank fields getting the alteration message. The refusing paths of Incluir, Alterar and Excluir can be tested the same way, because they throw before DALCentros is created, and each exception text should equal what the matching query returns.

@@ -1,7 +1,8 @@
 /*
  * Checks centro records before handing them to DALCentros. Inserts and updates need a code and a
  * description, and records with id 1 or lower can be neither altered nor deleted. Lookups and
- * listings pass straight through, each call with its own data-access object.
+ * listings pass straight through, each call with its own data-access object. The Impedimento
+ * methods answer by the same rules without saving or deleting anything.
  */
 using GENOMA.DAL;
 using GENOMA.Modelos;
@@ -13,21 +14,17 @@
     public class BLLCentros
     {
         /// <summary>
-        /// Throws when CodCentro or Descricao is null or empty. A value made only of spaces still
-        /// passes.
+        /// Throws with the given message. Null means that no rule prevents the operation.
         /// </summary>
-        private void Verificar(Centros centro)
+        private void Verificar(string impedimento)
         {
-
-            if (string.IsNullOrEmpty(centro.CodCentro) ||
-                string.IsNullOrEmpty(centro.Descricao))
-                throw new Exception("Código e Descrição são campos obrigatórios e não devem ficar em branco.");
-
+            if (impedimento != null)
+                throw new Exception(impedimento);
         }
 
         public void Incluir(Centros centro)
         {
-            Verificar(centro);
+            Verificar(ImpedimentoIncluir(centro));
 
             var dal = new DALCentros();
             dal.Incluir(centro);
@@ -35,14 +32,7 @@
 
         public void Alterar(Centros centro)
         {
-            // This check runs before Verificar, so a protected record gets this message even if
-            // its fields are also blank. Incluir has no id check.
-            if (centro.idCentro <= 1)
-            {
-                throw new System.Exception("O Centro selecionado não pode ser alterado.");
-            }
-
-            Verificar(centro);
+            Verificar(ImpedimentoAlterar(centro));
 
             var dal = new DALCentros();
             dal.Alterar(centro);
@@ -50,11 +40,7 @@
 
         public void Excluir(long idCentro)
         {
-            // Example: ids 0 and 1 are rejected here, while id 2 reaches the data layer.
-            if (idCentro <= 1)
-            {
-                throw new System.Exception("O Centro selecionado não pode ser excluído.");
-            }
+            Verificar(ImpedimentoExcluir(idCentro));
 
             var dal = new DALCentros();
             dal.Excluir(idCentro);
@@ -78,6 +64,37 @@
             return dal.Relatorio(filtro, exibirSelecione, exibirInativos);
         }
 
+        /// <summary>
+        /// Message that Incluir would throw for this record, or null when CodCentro and Descricao
+        /// are both filled. A value made only of spaces still passes.
+        /// </summary>
+        public string ImpedimentoIncluir(Centros centro)
+        {
+            if (string.IsNullOrEmpty(centro.CodCentro) ||
+                string.IsNullOrEmpty(centro.Descricao))
+                return "Código e Descrição são campos obrigatórios e não devem ficar em branco.";
+
+            return null;
+        }
+
+        /// <summary>Message that Alterar would throw for this record, or null.</summary>
+        public string ImpedimentoAlterar(Centros centro)
+        {
+            // The id comes first, so a protected record gets this message even if its fields are
+            // also blank. ImpedimentoIncluir has no id check.
+            if (centro.idCentro <= 1)
+                return "O Centro selecionado não pode ser alterado.";
+
+            return ImpedimentoIncluir(centro);
+        }
+
+        /// <summary>Message that Excluir would throw for this id, or null.</summary>
+        public string ImpedimentoExcluir(long idCentro)
+        {
+            // Example: ids 0 and 1 get the message, while id 2 gets null.
+            return idCentro <= 1 ? "O Centro selecionado não pode ser excluído." : null;
+        }
+
         public Centros VerificarCodCentro(string CodCentro, long idCentro)
         {
             var dal = new DALCentros();
